When several tags lie in the reader's field, the read buttons run through all of them and leave only the last one in the form, with no hint that others were found. Writing an EPC is just as blind: the new value can land on any tag in range.

If a read finds different tags, let the operator pick the one to show; cancelling should leave the form as it was. The EPC write button should warn when more than one tag answers, and write nothing if the operator cancels. Reads that find one tag, and batch writing, should behave as today.

The trouble starts in Inventory. The reader call fills li and reports how many tags it found in fTagCount, and the loop then walks CardNum from 0 to fTagCount and assigns each entry to the same place: gbcl.RfidId and crownTextBox2 for a TID read, gbcl.RfidContent and crownTextBox9 for an EPC read. Every pass overwrites the one before, so the last entry wins. The comment above the loop says as much. Nothing tells the operator that there was a choice at all.

This matters because crownTextBox9 is more than a display. The program takes the EPC from that box when it changes passwords, sets protection or sets EAS, so a wrong tag picked silently during a read probably becomes the wrong target of the next operation. The order of entries in li is up to the reader, and the operator has no way to influence it other than moving tags away.

Take an EPC read where li holds "E2001111" and "E2002222" and fTagCount is 2. Today the box first receives "E2001111", then "E2002222", and it ends on the second. With the new lines ChooseTag collects both values, shows them in a list with the first one selected, and only the value the operator confirms reaches gbcl.RfidContent and crownTextBox9. If the operator cancels, ChooseTag returns null and neither is touched.

The write button has a related gap. Its handler passes WriteEpc the new EPC from crownTextBox9 and the access password from crownTextBox6, and neither of those says which physical tag is meant. With two tags in range the reader probably writes to whichever one answers, and the operator then sees a success message for a tag that may not be the one in hand. A picker would not help here, since the chosen value could not be handed to WriteEpc as a target. What the form can do is say how many tags answer and ask before going on.

Both needs rest on the same question, namely which tags are answering right now, so I want one method that runs the inventory. ReadTags takes over the first half of Inventory: the arguments for TID and EPC mode, the call to Inventory_G2, and the list of status codes that count as a finished inventory. It returns whether the status is one of those, and hands the tags and the count back through li and fTagCount. Inventory keeps its name and its single parameter and becomes the part that updates the form.

The alternative is a second Inventory_G2 call in the write handler with its own copy of the status test. I don't like that: the list of six accepted codes, from 0x01 to 0x30, is just the sort of thing that drifts apart when it exists twice. The comparison moves over as it stands, with the same codes joined by the same operators, so a status that was accepted before is accepted now, and any other still leaves the form alone.

For the read side I also consider refusing to show anything when several tags answer. That is simpler, but it makes the form worse for people who work at a bench with a stack of labels nearby, where isolating one tag takes effort. A list is a small step further and solves the problem outright. It has to work for both kinds of read, so ChooseTag deals only in strings and does not care whether they are TIDs or EPCs.

Duplicates need some thought. The reader may list the same value more than once, and two physical tags may also carry the same EPC. For a read, showing two identical lines would be a choice without meaning, so ChooseTag keeps each value once. With li holding "E2001111", "E2001111" and "E2002222" the list has two lines; with "E2001111" twice and nothing else, there is a single distinct value and it is returned with no question asked. The form ends up showing what it shows today in that last case.

For the write, the same reasoning gives the opposite answer. Two tags with an identical EPC are still two tags, and labels fresh from a roll may well share one. So the handler looks at fTagCount as the reader reports it and does not collapse equal values. The price is a possible needless question if the reader lists one tag twice. That costs a click, while the other mistake costs a wrongly written tag, so I accept it.

The check belongs in the click handler and not in WriteEpc itself. Batch writing calls WriteEpc for entries of EpcWriteList, and a question in the middle of a batch would stall it; that flow should run as it does today. Keeping the question in crownButton6_Click means only a deliberate single write gets the extra inventory and the prompt.

Closing the port needs care on the new path. The handler opens the reader first, and the existing flow reaches fClose at its end. A cancelled write leaves early, so it has to call fClose itself before returning, or the port stays open after the click. On that path I also show no failure message, because nothing failed: the operator decided not to write. If Open fails, ReadTags most likely reports a status outside the accepted ones or a count of zero, no question appears, and WriteEpc runs and reports as before.

The picker is a plain dialog built in code: a list box, an OK button and a cancel button. The file imports both System.Windows.Forms and ReaLTaiizor.Controls, and the latter probably has its own Button among others, so I write the control types out in full to avoid an ambiguous name. The first line is selected from the start, which means OK always has a valid index to return. Closing the window by its corner button counts as cancel, and a double click on the list counts as OK. The dialog sits in a using block because a form shown with ShowDialog is not disposed on its own.

The serial port stays open while the picker waits, since Inventory runs between opening and closing in the read handlers. I leave it that way, as the write question does the same; the window is modal, so no other button on the form can use the port in the meantime. One thing to check on real hardware is that an inventory directly before WriteEPC does not disturb the write on the tags in use.

A test should pin down the values ChooseTag yields without a dialog: one entry returns that entry, and the same entry twice returns it once without asking. With two different entries, confirming the second must put exactly that one into crownTextBox9, and cancelling must leave the previous text in place. For the write button, a count of 1 goes straight to WriteEpc, a count of 2 asks first, and cancelling there must produce no write and a closed port. The header comment and the comment about Open in the write handler also need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * handlers open the reader from app settings, run one operation (inventory, EPC write, tag kill or
  * reader info), then close it again. Tag operations turn hex text from the form's text boxes into
  * byte arrays and pass them, with word or byte counts, to the reader's Gen2 calls, and report
- * outcomes in message boxes. Command status and the reader address live in shared form fields
+ * outcomes in message boxes. A read that finds several different tags asks which one to show, and
+ * the EPC write button asks first when more than one tag answers. Command status and the reader
+ * address live in shared form fields
  * (fComAdr, fPassWord, fCmdRet, ferrorcode), which these operations overwrite. Tag content placed
  * in crownTextBox9 is copied to attr1 and gbcl so gbcl repaints.
  */
@@ -335,13 +337,15 @@
         }
 
 
-        private void Inventory(bool IsTID)
-        {
-
-            int fTagCount = 0;
+        /// <summary>
+        /// Runs one inventory and adds the TIDs or EPCs found to li, with their number in
+        /// fTagCount. Returns false when the reader did not finish the inventory.
+        /// </summary>
+        private bool ReadTags(bool IsTID, List<string> li, ref int fTagCount)
+        {
+
             int fTotalTime = 0;
             Byte Qvalue = 1;
-            int CardNum;
             Byte sean = 0;
             Byte bank = 0;
             Byte Ant = 0;
@@ -352,12 +356,20 @@
                 Ant = 1;
                 bank = 6;
             }
+
+            int a = Global.g_fm.reader18.Inventory_G2(ref Qvalue, sean, bank, Ant, li, ref fTotalTime, ref fTagCount);
+            // Only these status codes are treated as a finished inventory.
+            return a == 0x01 | a == 0x02 | a == 0x03 | a == 0x04 | a == 0xFB | a == 0x30;
+        }
+
+
+        private void Inventory(bool IsTID)
+        {
+            int fTagCount = 0;
             List<string> li = new List<string>();
 
-            int a = Global.g_fm.reader18.Inventory_G2(ref Qvalue, sean, bank, Ant, li, ref fTotalTime, ref fTagCount);
-            // Only these status codes are treated as a finished inventory. Any other code returns
-            // without touching the form.
-            if (a == 0x01 | a == 0x02 | a == 0x03 | a == 0x04 | a == 0xFB | a == 0x30)
+            // An inventory that did not finish returns without touching the form.
+            if (ReadTags(IsTID, li, ref fTagCount))
             {
 
                 if (fTagCount == 0)
@@ -366,13 +378,14 @@
                 }
                 else
                 {
-                    // Each tag found overwrites the same text box, so with several tags in the
-                    // field only the last one in li remains shown.
-                    for (CardNum = 0; CardNum < fTagCount; CardNum++)
+                    // The form has room for one tag only, so with several different tags in the
+                    // field the user picks the one to show. Cancel leaves the form untouched.
+                    string tag = ChooseTag(li, fTagCount);
+                    if (tag != null)
                     {
                         if (IsTID)
                         {
-                            this.gbcl.RfidId = li[CardNum];
+                            this.gbcl.RfidId = tag;
                             this.crownTextBox2.Text = this.gbcl.RfidId;
 
                             byte[] list = HexString2Bytes(gbcl.RfidId);
@@ -387,7 +400,7 @@
                         }
                         else
                         {
-                            this.gbcl.RfidContent = li[CardNum];
+                            this.gbcl.RfidContent = tag;
                             this.crownTextBox9.Text = this.gbcl.RfidContent;
 
                             
@@ -397,6 +410,77 @@
 
                     li.Clear();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the tag to show out of the first fTagCount entries of li. A single value is
+        /// returned without asking. With several different ones the user picks from a list, and
+        /// null means the user cancelled.
+        /// </summary>
+        private string ChooseTag(List<string> li, int fTagCount)
+        {
+            // Equal values would look the same in the list, so each one is offered once.
+            List<string> choices = new List<string>();
+            for (int i = 0; i < fTagCount; i++)
+            {
+                if (!choices.Contains(li[i]))
+                {
+                    choices.Add(li[i]);
+                }
+            }
+
+            if (choices.Count == 1)
+            {
+                return choices[0];
+            }
+
+            // The control types are written out in full, because ReaLTaiizor.Controls is imported
+            // as well and may have controls of the same name.
+            using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ListBox box = new System.Windows.Forms.ListBox();
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+
+                dlg.Text = "发现多张标签，请选择";
+                dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new System.Drawing.Size(420, 250);
+
+                box.SetBounds(12, 12, 396, 184);
+                box.HorizontalScrollbar = true;
+                foreach (string choice in choices)
+                {
+                    box.Items.Add(choice);
+                }
+                // A line is always selected, so OK never returns without a tag.
+                box.SelectedIndex = 0;
+                box.DoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
+
+                ok.Text = "确定";
+                ok.SetBounds(232, 208, 84, 30);
+                ok.DialogResult = DialogResult.OK;
+
+                cancel.Text = "取消";
+                cancel.SetBounds(324, 208, 84, 30);
+                cancel.DialogResult = DialogResult.Cancel;
+
+                dlg.Controls.Add(box);
+                dlg.Controls.Add(ok);
+                dlg.Controls.Add(cancel);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return choices[box.SelectedIndex];
             }
         }
 
@@ -811,9 +895,23 @@
         private void crownButton6_Click(object sender, EventArgs e)
         {
             
-            // Open's result is not checked, so WriteEpc runs and the port is closed even if
-            // opening failed.
+            // Open's result is not checked, so the tag check and WriteEpc run and the port is
+            // closed even if opening failed.
             Open();
+
+            // WriteEpc is not told which tag is meant, so with more than one in the field the new
+            // EPC could land on any of them. The user decides before anything is written. Equal
+            // EPCs are counted separately here, because two tags may carry the same one.
+            int fTagCount = 0;
+            List<string> li = new List<string>();
+            if (ReadTags(false, li, ref fTagCount) && fTagCount > 1)
+            {
+                if (MessageBox.Show(this, "感应区内有" + fTagCount.ToString() + "张标签，EPC可能写入其中任意一张，确定要继续吗？", "信息提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    fClose();
+                    return;
+                }
+            }
 
             // crownTextBox9 supplies the new EPC and crownTextBox6 the access password.
             if (WriteEpc(crownTextBox9.Text, crownTextBox6.Text)==true)
